The Include Field Names menu lets a user pick None, In Node or At Edge, but nothing remembers what was picked. Anyone who hides field names for a moment to read a crowded graph has to recall the earlier placement and choose it again. Please add one checkable entry at the end of that menu, on Ctrl+Shift+F, that hides the field names and brings them back in the placement last hidden from the menu. This should also work after choosing None. If no placement has been hidden yet, use In Node. The existing entries and shortcuts stay as they are.

The Include Field Names menu has three entries that each set Settings.IncludeFieldNames to one fixed value, plus Reduced Field Size Sum, which flips Settings.ReduceGraph. The None handler is a plain assignment of GraphFieldNames.None. Once it runs, the value that was there before is gone, and nothing in the handler keeps a copy of it.

That makes a common gesture awkward. Field names help when reading references but take up room, so a user wants to switch them off, look at the shape of the graph, and switch them on again. Today that takes two different shortcuts, Ctrl+Home to hide and then either Ctrl+I or Ctrl+E to restore, and the user has to remember which of the two was in force. Ctrl+R already behaves the other way: its handler comment says that pressing it twice restores the original value. Field names deserve the same convenience.

The difference from ReduceGraph is that IncludeFieldNames is not a boolean. Negating it is not possible, so turning it back on needs one more piece of information, the placement that was visible before. I keep that in a private field of the presenter, lastVisibleFieldNames, and not in Settings. It only serves the toggle, and putting it in Settings would probably drag in whatever saves or observes those settings. The cost is that the memory lasts as long as the presenter does, which seems right for a quick on and off gesture.

The placement has to be recorded at the moment of hiding. I could record it in the In Node and At Edge handlers instead, but then a value that Settings already holds when the presenter starts, or one set by other code, would be missed. Reading the current setting just before it is overwritten with None catches those cases too. So a small helper, HideFieldNames, does both steps, and both the None entry and the new toggle go through it. That is also why choosing None and then pressing Ctrl+Shift+F brings the names back where they were.

Take a presenter where Settings.IncludeFieldNames is AtEdge. Under the present lines Ctrl+Home sets it to None, and only Ctrl+E gets AtEdge back; Ctrl+Shift+F is not bound in this menu. Under the new lines Ctrl+Home stores AtEdge and then sets None, and Ctrl+Shift+F sets AtEdge again. Another press stores AtEdge once more and returns to None. If the user switches to In Node between those presses, the next hide stores InNode and the following show gives InNode.

The helper must not record None. If it did, pressing Ctrl+Home twice would store None the second time, and the toggle would then set None over None and appear dead. With the guard, the sequence AtEdge, Ctrl+Home, Ctrl+Home, Ctrl+Shift+F still ends at AtEdge. The assignment to None itself stays unconditional, so the None entry performs the same write to Settings that it performs now, whatever the starting value is.

There is one state with nothing to remember: the setting is None from the start and no placement has been hidden through these commands. The toggle still has to do something visible, so the field starts as InNode, the first of the two visible placements in the menu. A related limit is that if other code sets None directly on Settings, the helper does not run, and the toggle falls back to whatever was recorded earlier, or to InNode. I accept that, since watching Settings for changes would be a lot of machinery for a small convenience.

The check mark follows the pattern of the other entries. The update callback sets IsChecked from Settings.IncludeFieldNames being anything but None and returns true, so it is right even when the value changes elsewhere. The new entry is therefore checked together with In Node or At Edge, while those three placement entries remain exclusive among themselves. I extend the comment above the menu to say so, because a reader could otherwise take the whole menu as a single radio group.

I put the entry last so that the four existing ones keep their positions, and I leave UseCommandName alone on it, which keeps the present comment about the only entry with that set to false correct. Ctrl+Shift+F differs from the four shortcuts in this menu, but it still has to be checked against shortcuts bound in other parts of the application. InstanceGraphPresenter and RootGraphPresenter derive from this class, so they probably pick up the entry as well; the new members are private and ask nothing of them.

A test should pin down the round trip for both InNode and AtEdge, through the toggle alone and through None followed by the toggle. It should also cover None chosen twice, the first use from a None start giving InNode, and a placement set directly on Settings before hiding. Finally it should assert that the check state is false for None and true for the two visible placements, and that ReduceGraph is untouched throughout.

@@ -2,7 +2,9 @@
  * Builds the command sets that a DualGraphViewModel shows (tools, expand/undo, layout, copy,
  * canvas) and runs the async graph operations behind them. Command handlers mostly change
  * presenter Settings, Mode or MagnifierStyle, and their Update callbacks read the check state back
- * from the same values. The expand, reset, redo and undo operations clone a collapsed graph,
+ * from the same values. The last visible field-name placement is the one extra value kept for
+ * them, so that hidden field names can come back where they were.
+ * The expand, reset, redo and undo operations clone a collapsed graph,
  * change the clone inside Task.Run and pass it to OnNodesExpanded, so the presenter's current
  * graph is not touched while they run. The layout paths build a VisualGraph, check opInfo for
  * cancellation, and then call either PerformLayoutAsync or FinishLayout when the visual graph is
@@ -33,6 +35,10 @@
     {
         #region Commands
 
+        // The placement that was in use when the field names were last hidden by a command. It is
+        // never None. InNode is what the toggle shows when nothing has been hidden yet.
+        private GraphFieldNames lastVisibleFieldNames = GraphFieldNames.InNode;
+
         protected void CreateCommands(DualGraphViewModel vm)
         {
             // When a context menu closes, its command list is replaced by a single-entry array
@@ -95,17 +101,20 @@
             // The three field-name entries are mutually exclusive: each Execute sets
             // IncludeFieldNames to one value and each Update checks only its own value, so at most
             // one shows as checked. The fourth entry toggles ReduceGraph independently, and it is
-            // the only entry with UseCommandName set to false.
+            // the only entry with UseCommandName set to false. The fifth entry hides the field
+            // names or shows them again in their last placement, so it is checked together with
+            // In Node or At Edge.
             vm.LayoutFieldCommands = new MenuCommandData(new NewCommandData("Include Field Names"),
                 new CheckCommandData("None", FieldNamesNoneCmd_Executed, FieldNamesNoneCmd_Update, Keys.Control | Keys.Home),
                 new CheckCommandData("In Node", FieldNamesInNodeCmd_Executed, FieldNamesInNodeCmd_Update, Keys.Control | Keys.I),
                 new CheckCommandData("At Edge", FieldNamesAtEdgeCmd_Executed, FieldNamesAtEdgeCmd_Update, Keys.Control | Keys.E),
-                new CheckCommandData("Reduced Field Size Sum", ReducedSizeSumCmd_Executed, ReducedSizeSumCmd_Update, Keys.Control | Keys.R) { UseCommandName = false });
+                new CheckCommandData("Reduced Field Size Sum", ReducedSizeSumCmd_Executed, ReducedSizeSumCmd_Update, Keys.Control | Keys.R) { UseCommandName = false },
+                new CheckCommandData("Show Field Names", ToggleFieldNamesCmd_Executed, ToggleFieldNamesCmd_Update, Keys.Control | Keys.Shift | Keys.F));
         }
 
         private void FieldNamesNoneCmd_Executed(CheckCommandData cmdData)
         {
-            Settings.IncludeFieldNames = GraphFieldNames.None;
+            HideFieldNames();
         }
 
         private bool FieldNamesNoneCmd_Update(CheckCommandData cmdData)
@@ -136,6 +145,40 @@
         {
             cmdData.IsChecked = Settings.IncludeFieldNames == GraphFieldNames.AtEdge;
             return true;
+        }
+
+        private void ToggleFieldNamesCmd_Executed(CheckCommandData cmdData)
+        {
+            if (Settings.IncludeFieldNames != GraphFieldNames.None)
+            {
+                HideFieldNames();
+            }
+            else
+            {
+                Settings.IncludeFieldNames = lastVisibleFieldNames;
+            }
+        }
+
+        private bool ToggleFieldNamesCmd_Update(CheckCommandData cmdData)
+        {
+            cmdData.IsChecked = Settings.IncludeFieldNames != GraphFieldNames.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the field names to None and remembers the placement they had, so that the toggle
+        /// can restore it.
+        /// </summary>
+        private void HideFieldNames()
+        {
+            // None is not recorded, so hiding twice in a row keeps the placement from the first
+            // time.
+            if (Settings.IncludeFieldNames != GraphFieldNames.None)
+            {
+                lastVisibleFieldNames = Settings.IncludeFieldNames;
+            }
+
+            Settings.IncludeFieldNames = GraphFieldNames.None;
         }
 
         private void ReducedSizeSumCmd_Executed(CheckCommandData cmdData)
